When a page includes another file, macro tags inside the included text are only expanded by macros that come after the include macro in the list. Date, time, TOC and navigation tags in an included file therefore stay literal. Every macro of the pass should see included content.

Today `Process` walks `_macros` once, in list order, and runs every macro whose `IsPreprocess` matches the pass flag. `IncludeMakro` sits near the end of the list, after the date, time, TOC, navigation and alignment macros. Those macros run before the include text is pasted into the `StringBuilder`, so they find nothing to expand there. The constructor comment already admits this: included tags are expanded "only for macros listed after it". Take a page that includes a file containing the `DateMacro` tag, with both macros in the same pass. Today `DateMacro` runs first and finds no tag. `IncludeMakro` then inserts the raw tag, which ends up literal in the exported page. After the fix, the include is resolved first, and `DateMacro` then replaces the tag with the date.

The obvious alternative is to move `new IncludeMakro()` to the top of the constructor. That only fixes the default list, though. The public `Macros` setter lets callers supply their own list, and the same problem comes back whenever Include is not first. So I make `Process` itself resolve includes first. It runs a first loop over the macros that are `IncludeMakro` and belong to the current pass. It then runs the usual loop over the others, still in list order. Each macro still runs exactly once per pass and only in the pass its `IsPreprocess` selects. The relative order of all non-include macros is unchanged. I also keep the list itself untouched, so anything that reads `Macros` gets the same sequence it gets today.

Some edge cases remain. Pass separation still holds: if Include is in the later pass, macros of the earlier pass never see included tags. This is by design, and I rewrite the constructor comment to say so. Nested includes behave as before, because Include still runs once per pass, so an include tag inside an included file is probably left for the include macro's own handling. `ConvertHtmlMacros` and the callers' two-pass sequence (preprocess `true` then `false`) need no change.

A test should put a time or date tag in an included file and check that the output contains no literal tag after one `Process` call with the matching flag. It should also check that a macro from the other pass is not triggered.

@@ -36,8 +36,9 @@
             _macros.Add(new CenterMacro());
             _macros.Add(new RightMacro());
             _macros.Add(new JustifyMacro());
-            // Include runs late, so tags in included files are expanded only for macros listed
-            // after it, or for preprocess macros if this pass comes first.
+            // Include keeps its list position, but Process runs it at the start of its pass, so
+            // tags in included files are expanded by every macro of that pass. Macros of a pass
+            // that ran earlier do not see them.
             _macros.Add(new IncludeMakro());
             _macros.Add(new CreatedWithMacro());
             _macros.Add(new PageToc());
@@ -65,11 +66,20 @@
         /// <param name="onlyPreprocess">true, wenn nur Macros bearbeitet werden sollen, die für die Vorverarbeitung markiert sind.</param>
         public void Process(ref StringBuilder input, DirectoryNode node, bool onlyPreprocess)
         {
+            // Resolve includes first, so included tags are seen by every macro of this pass,
+            // whatever its position in the list.
+            foreach (var macro in _macros)
+            {
+                if (macro is IncludeMakro && macro.IsPreprocess == onlyPreprocess)
+                {
+                    macro.Process(ref input, node);
+                }
+            }
             foreach (var macro in _macros)
             {
                 // Each macro runs in exactly one pass, the one whose flag equals its IsPreprocess
-                // value.
-                if (macro.IsPreprocess == onlyPreprocess)
+                // value. Includes have already run above.
+                if (!(macro is IncludeMakro) && macro.IsPreprocess == onlyPreprocess)
                 {
                     macro.Process(ref input, node);
                 }
